The disk usage reporter always gets an interval of one minute, and changing it means changing code. People running the application on machines where that is too frequent should be able to lengthen it, up to one day, by setting the environment variable CORE_DISK_USAGE_REPORTER_INTERVAL_MS. Without the variable, or with an unusable or shorter value, the interval must stay at one minute.

DiskUsageReporterMinimumIntervalInMilliseconds returns the literal 60000 and nothing else. The method is virtual, so a test subclass can pick another number, but someone running the built application has no such handle. DiskUsageReporter takes its interval straight from this method, so whatever comes back here is what the reporter works with, and an option placed here takes effect without touching the reporter.

I considered a constructor parameter on TestWrapper. The container registers the type by itself, so an integer argument would need a matching registration, and the value would still have to come from somewhere outside the code. It could also get in the way of tests that build or mock the class without arguments. An environment variable avoids both: the class keeps its implicit parameterless constructor, the method keeps its signature, and subclasses that override it behave as they do today, because their override never reaches the lookup.

The range needs some care. The method name speaks of a minimum, so I treat today's minute as the floor and let the setting only lengthen the interval. The ceiling is one day, 86400000 ms. The reporter probably does arithmetic on the interval, which still has to be checked, and a value close to the largest int could overflow there, while a day leaves plenty of room. Anything outside the range falls back to 60000 instead of being clamped, so a mistyped value gives the familiar behaviour and not an extreme one. The fallback is silent, since this class holds no logger, and the comment on the method should therefore state the accepted range.

With the variable set to 300000, the present method still returns 60000; the new one returns 300000. With 5000, both return 60000, because the value is under the floor. With the text "abc", or with 3000000000, which does not fit an int, parsing fails and the result is again 60000. An unset variable reads as null, which int.TryParse rejects without throwing, so the default case needs no branch of its own. I parse with the invariant culture so that the machine's regional settings play no part, and NumberStyles.Integer tolerates stray spaces around the number, which are easy to leave in a shell script. I write System.Environment in full, so that the short name cannot clash with a type in one of the imported project namespaces.

The opening comment calls the reporting interval fixed, which stops being true, so its wording has to follow. Tests should pin the unset case at 60000, both bounds as accepted, 59999 and 86400001 as rejected, and one non-numeric value. They should restore the variable afterwards, since it is shared by the whole process. The value is looked up on every call, so a test can change it between calls on the same instance.

@@ -1,10 +1,12 @@
 /*
- * Puts process start-up, a fixed reporting interval and the macOS routing-table listener calls
- * behind virtual methods, so a test can subclass these wrappers and override each one instead of
- * starting real processes or native listeners. The routing wrapper hands each start or stop
- * request to its v4 or v6 variant through the address family's Map.
+ * Puts process start-up, the disk usage reporting interval and the macOS routing-table listener
+ * calls behind virtual methods, so a test can subclass these wrappers and override each one instead
+ * of starting real processes or native listeners. The interval is one minute unless an environment
+ * variable lengthens it. The routing wrapper hands each start or stop request to its v4 or v6
+ * variant through the address family's Map.
  */
 using System.Diagnostics;
+using System.Globalization;
 using VELLAREN.Core.Constants;
 using VELLAREN.Core.Crm;
 
@@ -21,11 +23,32 @@
             return Process.Start(processStartInfo);
         }
 
+        private const string DiskUsageReporterIntervalVariable = "CORE_DISK_USAGE_REPORTER_INTERVAL_MS";
+
+        // One minute, used as the default and as the shortest interval that can be configured.
+        private const int DefaultDiskUsageReporterInterval = 60000;
+
+        // One day, the longest interval that can be configured.
+        private const int MaximumDiskUsageReporterInterval = 86400000;
+
+        /// <summary>
+        /// Returns the interval from CORE_DISK_USAGE_REPORTER_INTERVAL_MS if it is a whole number
+        /// from 60000 to 86400000, and 60000 in every other case.
+        /// </summary>
         public virtual int DiskUsageReporterMinimumIntervalInMilliseconds()
         {
-            // 60000 ms is one minute; a test subclass can override this method to return a shorter
-            // interval.
-            return 60000;
+            // A test subclass can override this method to return a shorter interval than the
+            // environment variable allows.
+            var value = System.Environment.GetEnvironmentVariable(DiskUsageReporterIntervalVariable);
+            int interval;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out interval)
+                && interval >= DefaultDiskUsageReporterInterval
+                && interval <= MaximumDiskUsageReporterInterval)
+            {
+                return interval;
+            }
+
+            return DefaultDiskUsageReporterInterval;
         }
     }
 
